Every numeric limit in TlcConstants depends on the type initializer, and that initializer also parses all the Guid literals. If one literal is ever mistyped, a simple battery or bottle-type check in the UI fails with a TypeInitializationException, even though it has nothing to do with Bluetooth ids. The limits should stay readable no matter what happens to the Guid parsing. The rule that the low battery limit sits exactly one below the quarter limit should also hold by construction, not only by comment.

Today the class mixes two kinds of static readonly field. The Guid fields are built with Guid.ParseExact in the "D" format. The int limits are plain literals, and GasLevelLowLimit, NoConfigurationBottleType and the four battery limits are static readonly as well. Every static readonly field is set by the same type initializer, so reading any of them, even BatteryLevelFullLimit, runs every ParseExact call first. The header comment says this openly: a malformed literal makes the first access to any member fail. In this program that means the battery comparisons and the "no configuration" bottle check would throw as soon as a single service or characteristic id had a typo. Those checks have no reason to depend on those ids.

The narrowest fix is to make the numeric limits const. A const int is inlined where it is used and is never read from a field at runtime, so the type initializer never runs because of it. The comparisons against BatteryLevelFullLimit, BatteryLevelThreeQuartersLimit, BatteryLevelOneQuarterLimit, BatteryLevelLowLimit and NoConfigurationBottleType keep their exact values and still compile. As a side effect, the limits become usable as switch case labels and attribute arguments. That makes the existing summary comment false, so it has to change.

I considered hardening the Guid fields instead, for example by building them from numeric parts so nothing can fail to parse. That rewrites every id and makes the literals harder to compare against the documented UUID forms. It also leaves the limits coupled to whatever the initializer does later. Decoupling the limits is the smaller change, and it matches what the header comment is really warning about. The Guid fields stay exactly as they are. The header comment is narrowed so that it says the failure applies to the Guid fields, and it notes that the limits are compile-time constants.

The battery comment states that BatteryLevelLowLimit is exactly one below BatteryLevelOneQuarterLimit, but only two independent literals, 10 and 11, keep that true. With const I can write the quarter limit as BatteryLevelLowLimit + 1, so the stated rule cannot drift. Declaration order matters here. The quarter limit is declared before the low limit, and for const fields that is fine, because the compiler resolves the expression to 11. Had the fields stayed static readonly, the same expression would be evaluated in textual order while BatteryLevelLowLimit was still 0, and the quarter limit would come out as 1. That is one more reason to make the change as const and not try it with the current modifiers.

As concrete cases, a battery level of 11 passes the quarter comparison both today and afterwards, because the limit is still 11. A level of 10 still satisfies the low-limit comparison with 10. A bottle type of 0 still matches NoConfigurationBottleType. The only observable difference appears in the failure case: with a hypothetically broken Guid literal, these reads would now return their values instead of throwing. Anything that reads a Guid field still throws the same TypeInitializationException.

One caveat is that changing a public static readonly field to const is a binary-breaking change for other assemblies compiled against it. The known callers probably all live in the same project and get recompiled together, but that still has to be checked. A test should pin BatteryLevelOneQuarterLimit to 11 and assert that BatteryLevelOneQuarterLimit - BatteryLevelLowLimit equals 1. It should also confirm that reading the limits does not touch the Guid fields, for example by checking the battery comparisons at 10, 11, 50 and 75.

@@ -2,7 +2,9 @@
  * Holds shared identifiers for services and characteristics, plus numeric limits for gas level,
  * bottle type and battery level. The Guid fields are parsed with ParseExact in the "D" format when
  * the class is first used. A malformed literal therefore throws during type initialization, and
- * the first access to any member fails with a TypeInitializationException.
+ * the first access to any Guid field fails with a TypeInitializationException.
+ * The numeric limits are compile-time constants. Reading them never runs the type initializer, so
+ * the battery, gas level and bottle type checks keep working even if a Guid literal is broken.
  */
 using System;
 
@@ -39,19 +41,21 @@
         public static readonly Guid HardwareVersionCharacteristicGuid = Guid.ParseExact(input: "00002A27-0000-1000-8000-00805F9B34FB", format: "D");
 
         /// <summary>
-        /// These limits are static readonly rather than const, so they cannot be used as switch
-        /// case labels or attribute arguments.
+        /// These limits are const, so they are inlined at compile time, do not depend on the Guid
+        /// fields above being parsed, and can be used as switch case labels or attribute arguments.
         /// </summary>
-        public static readonly int GasLevelLowLimit = 20;
-        public static readonly int NoConfigurationBottleType = 0;
+        public const int GasLevelLowLimit = 20;
+        public const int NoConfigurationBottleType = 0;
 
         /// <summary>
         /// The battery limits fall from 75 to 10, and BatteryLevelLowLimit is exactly one below
-        /// BatteryLevelOneQuarterLimit.
+        /// BatteryLevelOneQuarterLimit. The quarter limit is derived from the low limit so the two
+        /// cannot drift apart. Because both are const, the declaration order does not affect the
+        /// resulting value.
         /// </summary>
-        public static readonly int BatteryLevelFullLimit = 75;
-        public static readonly int BatteryLevelThreeQuartersLimit = 50;
-        public static readonly int BatteryLevelOneQuarterLimit = 11;
-        public static readonly int BatteryLevelLowLimit = 10;
+        public const int BatteryLevelFullLimit = 75;
+        public const int BatteryLevelThreeQuartersLimit = 50;
+        public const int BatteryLevelOneQuarterLimit = BatteryLevelLowLimit + 1;
+        public const int BatteryLevelLowLimit = 10;
     }
 }
